A diagram legend element carries two group names, one for exclusive display and one for uniform drawing, and they can only be set one at a time. When an element moves from one pair of groups to another, whoever listens for display changes is told about the first name while the second is still the old one, and so reacts to a pairing nobody asked for. Make it possible to set both names in one step, and to take the element out of both groups in one step, with listeners seeing only the finished state. Setting a single name, and saved files, must behave as before.

The two group names on this component are independent properties, and each setter does its whole job alone. It remembers the old value, assigns the field and, if the string really differs, raises a Display change with the property name and both values. For one name that is right. The gap appears when both names belong to the same decision, because the only route is two assignments in a row, and the first one notifies before the second has happened.

Take an element with GroupExclusive "A" and GroupUniform "U1" that should move to "B" and "U2". Today the caller assigns GroupExclusive, and the change from "A" to "B" goes out while GroupUniform still reads "U1". A listener that looks at both names at that moment works with "B" and "U1", a pairing that was never intended. Then GroupUniform is assigned and a second notification goes out, this time with the right pair. Swapping the order of the assignments only moves the problem, since then "A" stands beside "U2" for a moment.

Since both changes are in the Display category, a listener probably redraws or regroups in response. Regrouping on a half-finished pair is wasted work at best, and may briefly touch elements of a group this one is not meant to share. The cause is purely the order of steps: assign, notify, assign, notify. What is needed is to assign both and only then notify.

So I want one public method, SetVisibilityGroups, that takes both names. It records the two old values, works out which of them differ, writes both fields and then raises what is due. For the example above, the first notification still says GroupExclusive went from "A" to "B", but anyone reading GroupUniform during it already gets "U2". The second notification then reports "U1" to "U2". The number, names and order of the notifications match two separate assignments; only what a listener can observe in between is different.

I considered folding the two into a single notification. That would need a property name standing for both, and listeners that check for "GroupExclusive" or "GroupUniform" would probably miss it. Keeping one notification per changed name means existing listeners need no adjustment. Suspending notifications around the two assignments would be another route, but it would rest on a facility I would first have to find in the base class, while reordering four simple steps here needs nothing new.

Taking the element out of its groups is the same operation with fixed arguments, so ClearVisibilityGroups passes DefaultVisibilityGroup for both names. That constant is null, and its comment already describes it as the default that ReadXml and WriteXml use for the two attributes. Those methods write a literal null of their own, though, so the constant and the stored default agree only by coincidence. Once clearing relies on the constant, I want reading and writing to use it too, so that a cleared element and an element loaded without the attributes hold the same value by construction.

Nothing changes in the stored form. The constant is a string constant with the value null, so GetAttribute and WriteAttributeString receive exactly the argument they receive now, and the attribute names and the final false stay as they are. ReadXml also keeps assigning the fields directly. Routing it through the new method would be tempting for symmetry, but loading would then raise notifications, which the comment there explicitly rules out.

The two setters should go through the shared method instead of keeping their own copies of the compare-and-raise logic. GroupExclusive passes its value together with the current _GroupUniform, and GroupUniform does the reverse. The name passed along unchanged equals its old value, so it cannot raise anything. Assigning "B" over "A" to GroupExclusive therefore gives one notification, as now, and assigning "A" over "A" or null over null gives none.

One detail in the shared method needs care: a listener may itself assign a group name while it is being notified. If the comparison for the uniform name were made after the exclusive notification, a listener that sets GroupUniform during a plain GroupExclusive assignment would make the outer call see a difference and report that change a second time. Today's setter does not do that. Deciding both flags before raising anything keeps the single-name path the same even in this nested case.

When both names are set together and a listener changes GroupUniform in the middle, the nested assignment wins and raises its own notification. The outer call then still reports the uniform name, since it did change it, and I pass the field and not the argument so that the new value announced is the one in force at that moment. Handing out the argument would announce a name that has already been replaced.

An empty string stays what it is now, a value different from null. The comparison is a plain string inequality, so clearing an element whose GroupUniform is "" raises a change from "" to null. I do not want to normalise it here, because that would alter what a single assignment stores. For callers the properties keep their names, types and accessors; the binding between diagram component and analysis, which holds this component in a field it fills by a cast, is not affected.

A test should subscribe to the change notification and read both properties inside the handler. Moving from "A" and "U1" to "B" and "U2" must show "B" and "U2" in both calls, exclusive first. Setting "A" and "U2" on that same starting element must raise only the uniform change. Clearing an element with "A" and null must raise exactly one change, from "A" to null, and clearing it again must raise nothing. A handler that assigns GroupUniform during a GroupExclusive assignment should see that uniform change once. A write and read after clearing should give null for both names.

@@ -1,7 +1,9 @@
 /*
  * A diagram legend element bound to an analysis, extended with two group names: one for showing it
  * exclusively with other elements and one for drawing it uniformly with them. A change to either
- * name raises a Display change notification, but only when the value really differs. Both names
+ * name raises a Display change notification, but only when the value really differs. The names can
+ * also be set or cleared together, in which case both are in place before the first notification
+ * goes out. Both names
  * are saved as XML attributes ahead of the base class content. When read back, they are assigned
  * straight to the fields, so loading raises no notification.
  */
@@ -28,7 +30,8 @@
     public class EMAnalysisBoundDiagramComponent : AnalysisBoundDiagramComponent, IVisibilityGroup
     {
       /// <summary>
-      /// Null, the same default that ReadXml and WriteXml use for both group attributes.
+      /// Null, meaning that the element belongs to no group. ReadXml and WriteXml use it as the
+      /// default for both group attributes, and ClearVisibilityGroups sets both names back to it.
       /// </summary>
       public const string DefaultVisibilityGroup = null;
 
@@ -63,13 +66,9 @@
          get { return _GroupExclusive; }
          set
          {
-            // The old value is kept so it can be compared after the assignment and passed with the
-            // notification; setting the same string, or null over null, raises nothing.
-            string oldValue = _GroupExclusive;
-            _GroupExclusive = value;
-
-            if (_GroupExclusive != oldValue)
-               RaisePropertyChanged(ChangeCategory.Display, "GroupExclusive", oldValue, _GroupExclusive);
+            // The other name is passed on as it stands, so only this one can raise a notification;
+            // setting the same string, or null over null, raises nothing.
+            SetVisibilityGroups(value, _GroupUniform);
          }
       }
 
@@ -83,12 +82,47 @@
          get { return _GroupUniform; }
          set
          {
-            string oldValue = _GroupUniform;
-            _GroupUniform = value;
+            SetVisibilityGroups(_GroupExclusive, value);
+         }
+      }
 
-            if (_GroupUniform != oldValue)
-               RaisePropertyChanged(ChangeCategory.Display, "GroupUniform", oldValue, _GroupUniform);
-         }
+      #endregion
+
+      #region Both visibility groups in one step
+
+      /// <summary>
+      /// Sets both group names in one step. Each name that really differs raises its own Display
+      /// change notification, GroupExclusive first, but only after both names are in place.
+      /// </summary>
+      /// <param name="groupExclusive">name of the exclusive group, or null for none</param>
+      /// <param name="groupUniform">name of the uniform group, or null for none</param>
+      public void SetVisibilityGroups(string groupExclusive, string groupUniform)
+      {
+         string oldExclusive = _GroupExclusive;
+         string oldUniform = _GroupUniform;
+
+         // Both comparisons are made before anything is raised: a listener may set a name itself
+         // while it is being notified, and that must not count as a change made by this call.
+         bool exclusiveChanged = groupExclusive != oldExclusive;
+         bool uniformChanged = groupUniform != oldUniform;
+
+         // Both fields are assigned first, so no listener sees a new name beside an outdated one.
+         _GroupExclusive = groupExclusive;
+         _GroupUniform = groupUniform;
+
+         if (exclusiveChanged)
+            RaisePropertyChanged(ChangeCategory.Display, "GroupExclusive", oldExclusive, _GroupExclusive);
+
+         if (uniformChanged)
+            RaisePropertyChanged(ChangeCategory.Display, "GroupUniform", oldUniform, _GroupUniform);
+      }
+
+      /// <summary>
+      /// Takes the element out of both groups in one step. A name that is not set raises nothing.
+      /// </summary>
+      public void ClearVisibilityGroups()
+      {
+         SetVisibilityGroups(DefaultVisibilityGroup, DefaultVisibilityGroup);
       }
 
       #endregion
@@ -103,8 +137,8 @@
          LTXmlReaderHelper rh = new LTXmlReaderHelper(reader);
          // The fields are set directly, bypassing the setters, so loading raises no change
          // notification; a missing attribute gives null.
-         _GroupExclusive = rh.GetAttribute("GroupExclusive",null);
-         _GroupUniform = rh.GetAttribute("GroupUniform",null);
+         _GroupExclusive = rh.GetAttribute("GroupExclusive", DefaultVisibilityGroup);
+         _GroupUniform = rh.GetAttribute("GroupUniform", DefaultVisibilityGroup);
 
 
          // Attributes are read first, while the reader still sits on the element start, and only
@@ -118,8 +152,8 @@
       public override void WriteXml(XmlWriter writer)
       {
          LTXmlWriterHelper wh = new LTXmlWriterHelper(writer);
-         wh.WriteAttributeString("GroupExclusive", _GroupExclusive, null,false);
-         wh.WriteAttributeString("GroupUniform", _GroupUniform, null,false);
+         wh.WriteAttributeString("GroupExclusive", _GroupExclusive, DefaultVisibilityGroup, false);
+         wh.WriteAttributeString("GroupUniform", _GroupUniform, DefaultVisibilityGroup, false);
 
          // Base content is written after this class's attributes, because an XmlWriter accepts
          // attributes only before any child content; this mirrors the order in ReadXml.
